The lists that pair each non-MS trace with its channel name are hard to maintain. For diode array and analog instruments, the same four traces are written out twice, once for each naming case. The four numbered names are also repeated, and so is the check that chooses between the cases. Correcting or extending a set means keeping matching copies in step, and a slip would quietly mislabel a channel. Each trace set and the naming rule should be stated only once. Imported channels must keep exactly the names, traces and order they have today.

GetSupportedChannels decides which traces are read for an instrument type and what each one is called. It reads the file's total instrument count and the count for the requested type, and then fills a result list. For diode array and for the two analog types the list has two forms: numbered names when the counts are equal, and other names when they differ.

The trouble is how those two forms are written. The diode array branch names DiodeArraySignal1 to DiodeArraySignal4 in the equal case and again in the else case. The analog branch does the same with Analog1 to Analog4. Only the display names differ between the halves, yet the trace types are copied along with them. That makes sixteen Add calls for eight distinct traces.

Two more things are repeated across the branches. The comparison of numInstOfType with numInst appears in both, and the four numbered names, Chan_Name_Channel_1 to Chan_Name_Channel_4, are listed in both. If someone corrects a pairing in one half and misses the other, nothing fails. The import simply carries a wrong label for some files and a right one for others, depending on which instruments the file holds. That silent split is my main reason for tidying this.

What really varies is a choice between two sets of four names. So I want each branch to choose its names first and then state its trace types once. The pairing itself moves into one small helper, BuildTraceChannels, which takes the names and the trace types and gives every trace type the name at the same index.

The numbered names go into GetNumberedChannelNames, since both branches want the same four. I keep it as a method and do not make it a static array. Today the Resources members are read on every call, and a static field would read them once and hold on to the strings. If the resource culture can change while the program runs, that would be a difference, and avoiding it costs nothing.

The naming rule becomes one local, isOnlyType, computed at the top of GetSupportedChannels. It reads InstrumentCount first and the type's count second, the same order as now. The comment explaining the rule moves up with it, and its wording has to widen a little: the diode array names are lettered in the mixed case, but the analog ones are not. It also has to say which types the rule covers, because the Mass_UVAnalog trace ignores it.

Take a file with two instruments, one of them a diode array. InstrumentCount is 2 and the count for DiodeArray is 1, so the present comparison is false and the else half pairs DiodeArraySignal1 with Chan_Name_Channel_A and so on up to DiodeArraySignal4 with Chan_Name_Channel_D. Afterwards isOnlyType is false, the lettered array is chosen, and index 0 to index 3 give those same four pairs in that order.

Now take a file whose single instrument is a diode array. Both counts are 1, the present code takes the first half, and DiodeArraySignal3 is named Chan_Name_Channel_3. With the new shape isOnlyType is true, GetNumberedChannelNames supplies the names, and index 2 is again Chan_Name_Channel_3. When both counts are 0 they are equal as well, so such a file gets the numbered names before and after.

I considered leaving the branches alone and only sharing the numbered names, but the trace types would still be written twice, and that is the worse half of the repetition. I also considered LINQ's Zip for the pairing. It reads well, but it stops at the shorter sequence, so forgetting a name would drop a channel without a sound. With an index into the names array, a missing name raises an exception as soon as the list is built. An extra name would still be ignored, so the helper's comment states that the lengths and the order must match.

There is a cost I should be honest about. Today each Add call keeps a trace type and its name side by side, and matching by position gives that up. I think the trade is fair with four entries a few lines apart, and far easier to check than two parallel blocks. The method does not become dramatically shorter either; the gain is that each fact has one place.

The Mass_UVAnalog branch has a single trace and no naming cases, so it has no duplication of its own. Once the other branches return their lists directly, though, a shared result variable that only this branch fills would be odd. It therefore returns a one-entry list with the same PDAScan type and the same "Total Scan" text, and the fall-through returns a new empty list. That keeps the documented behaviour for types outside the four that are supported.

GetA2DSupportedChannels builds the same kind of list with a collection initialiser. It has only one naming case, but leaving it would mean two ways of making the same list next to each other. I move it onto the helper with its fixed A2D names in the present order. The overview comment at the top of the file also gets a mention of the matching by position, since that is now something a maintainer has to know.

For the rest of the program nothing should move. The raw file converter calls CreateNonMSChannels with the raw file and the injection, and that signature is not involved. Both list methods keep their names, parameters and return type, and still hand back a fresh list on each call, so whatever consumes the lists can keep treating them as it does now. System.Linq is probably already imported, as arrays are counted with Count() elsewhere, but that is worth confirming before relying on Select and ToList.

A test would most usefully pin the pairs themselves, in order. For DiodeArray, Analog and Mass_Analog it should cover equal and unequal counts and compare all four trace types and names. For Mass_UVAnalog it should expect exactly one entry in either situation, and for a type such as Mass an empty list. The A2D list needs one check of its four pairs. Since RawFile is a library type, building such cases probably takes small sample files, and the list methods are private to the class, so checking through the created signal names may be the practical route.

@@ -2,8 +2,9 @@
  * Turns the non-mass-spectrometry traces of an open Xcalibur raw file into Chromeleon signals and,
  * for PDA scan traces, a spectral field, all tied to one injection. CreateNonMSChannels walks a
  * fixed list of instrument types. For each type, GetSupportedChannels or GetA2DSupportedChannels
- * supplies trace types with display names, and CreateChannelsForType selects each instrument of
- * that type in turn and reads one chromatogram per trace. Create2DChannel rejects malformed traces
+ * supplies trace types with display names, which BuildTraceChannels matches by position.
+ * CreateChannelsForType then selects each instrument of that type in turn and reads one
+ * chromatogram per trace. Create2DChannel rejects malformed traces
  * and builds signal metadata through the two axis helpers, and Create3DChannel then reads every
  * scan behind a PDA trace. The raw file's selected instrument is shared state, so every read
  * depends on the SelectInstrument call before it.
@@ -47,66 +48,68 @@
         }
 
         /// <summary>
+        /// The numbered names, shared by the diode array and analog channels.
+        /// </summary>
+        static string[] GetNumberedChannelNames()
+        {
+            return new[]
+            {
+                Resources.Chan_Name_Channel_1,
+                Resources.Chan_Name_Channel_2,
+                Resources.Chan_Name_Channel_3,
+                Resources.Chan_Name_Channel_4
+            };
+        }
+
+        /// <summary>
         /// Returns an empty list for any type other than DiodeArray, Analog, Mass_Analog and
         /// Mass_UVAnalog.
         /// </summary>
         static List<XcaliburRawImporter.TraceChannel> GetSupportedChannels(RawFile rawFile, InstrumentType instrType)
         {
-            // Get the device types we are interested in and create an appropriate channel set
-            var numInst = rawFile.InstrumentCount; // This is the total number of instruments in this file
-            var numInstOfType = rawFile.GetInstrumentCountOfType(instrType);
-
-            var result = new List<XcaliburRawImporter.TraceChannel>();
+            // For diode array and analog types: when every instrument in the file is of this type,
+            // the channels get the numbered names; otherwise they get names of their own, which
+            // keeps them apart from other instruments' channels.
+            var isOnlyType = rawFile.InstrumentCount == rawFile.GetInstrumentCountOfType(instrType);
 
             if (instrType == InstrumentType.DiodeArray)
             {
-                // When every instrument in the file is of this type, the channels get the numbered
-                // names; otherwise they get the lettered names, which keeps them apart from other
-                // instruments' channels.
-                if (numInstOfType == numInst)
+                var names = isOnlyType ? GetNumberedChannelNames() : new[]
                 {
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.DiodeArraySignal1, Resources.Chan_Name_Channel_1));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.DiodeArraySignal2, Resources.Chan_Name_Channel_2));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.DiodeArraySignal3, Resources.Chan_Name_Channel_3));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.DiodeArraySignal4, Resources.Chan_Name_Channel_4));
-                }
-                else
-                {
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.DiodeArraySignal1, Resources.Chan_Name_Channel_A));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.DiodeArraySignal2, Resources.Chan_Name_Channel_B));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.DiodeArraySignal3, Resources.Chan_Name_Channel_C));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.DiodeArraySignal4, Resources.Chan_Name_Channel_D));
-                }
+                    Resources.Chan_Name_Channel_A,
+                    Resources.Chan_Name_Channel_B,
+                    Resources.Chan_Name_Channel_C,
+                    Resources.Chan_Name_Channel_D
+                };
+                return BuildTraceChannels(names,
+                    ChromTraceType.DiodeArraySignal1, ChromTraceType.DiodeArraySignal2,
+                    ChromTraceType.DiodeArraySignal3, ChromTraceType.DiodeArraySignal4);
             }
 
             if (instrType == InstrumentType.Analog || instrType == InstrumentType.Mass_Analog)
             {
                 // Same naming rule as the diode array branch, with analog-specific names in the
                 // mixed case.
-                if (numInstOfType == numInst)
+                var names = isOnlyType ? GetNumberedChannelNames() : new[]
                 {
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.Analog1, Resources.Chan_Name_Channel_1));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.Analog2, Resources.Chan_Name_Channel_2));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.Analog3, Resources.Chan_Name_Channel_3));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.Analog4, Resources.Chan_Name_Channel_4));
-                }
-                else
-                {
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.Analog1, Resources.Chan_Name_Channel_Analog1));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.Analog2, Resources.Chan_Name_Channel_Analog2));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.Analog3, Resources.Chan_Name_Channel_Analog3));
-                    result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.Analog4, Resources.Chan_Name_Channel_Analog4));
-                }
+                    Resources.Chan_Name_Channel_Analog1,
+                    Resources.Chan_Name_Channel_Analog2,
+                    Resources.Chan_Name_Channel_Analog3,
+                    Resources.Chan_Name_Channel_Analog4
+                };
+                return BuildTraceChannels(names,
+                    ChromTraceType.Analog1, ChromTraceType.Analog2,
+                    ChromTraceType.Analog3, ChromTraceType.Analog4);
             }
 
             if (instrType == InstrumentType.Mass_UVAnalog)
             {
                 // A single trace covering the whole scan; CreateChannelsForType also builds a 3D
                 // spectral field from this trace type.
-                result.Add(new XcaliburRawImporter.TraceChannel(ChromTraceType.PDAScan, "Total Scan"));
-            }
-
-            return result;
+                return BuildTraceChannels(new[] { "Total Scan" }, ChromTraceType.PDAScan);
+            }
+
+            return new List<XcaliburRawImporter.TraceChannel>();
         }
 
         /// <summary>
@@ -114,14 +117,26 @@
         /// </summary>
         static List<XcaliburRawImporter.TraceChannel> GetA2DSupportedChannels()
         {
-            var result = new List<XcaliburRawImporter.TraceChannel>
-            {
-                new XcaliburRawImporter.TraceChannel(ChromTraceType.A2D1, Resources.Chan_Name_Channel_A2D1),
-                new XcaliburRawImporter.TraceChannel(ChromTraceType.A2D2, Resources.Chan_Name_Channel_A2D2),
-                new XcaliburRawImporter.TraceChannel(ChromTraceType.A2D3, Resources.Chan_Name_Channel_A2D3),
-                new XcaliburRawImporter.TraceChannel(ChromTraceType.A2D4, Resources.Chan_Name_Channel_A2D4)
+            var names = new[]
+            {
+                Resources.Chan_Name_Channel_A2D1,
+                Resources.Chan_Name_Channel_A2D2,
+                Resources.Chan_Name_Channel_A2D3,
+                Resources.Chan_Name_Channel_A2D4
             };
-            return result;
+            return BuildTraceChannels(names,
+                ChromTraceType.A2D1, ChromTraceType.A2D2, ChromTraceType.A2D3, ChromTraceType.A2D4);
+        }
+
+        /// <summary>
+        /// Gives each trace type the display name at the same index, so both lists must have the
+        /// same length and order.
+        /// </summary>
+        static List<XcaliburRawImporter.TraceChannel> BuildTraceChannels(string[] names, params ChromTraceType[] traceTypes)
+        {
+            return traceTypes
+                .Select((traceType, index) => new XcaliburRawImporter.TraceChannel(traceType, names[index]))
+                .ToList();
         }
 
         //For creating 3D file
